The level select screen decides whether the tick may move left or right in two places, once for Myo waves and once for the arrow keys. The rules are copied between them and can drift apart. Both inputs should share one movement rule so they always agree.

In `Update`, the Myo branch moves the tick right on `Pose.WaveOut` only if `positionSelector < 4 && levelUnlocked[positionSelector+1]`. It moves left on `Pose.WaveIn` only if `positionSelector > 0`. A few lines further on, the arrow keys repeat both conditions word for word. The rule "never past index 4, never onto a locked level, never below 0" therefore lives in two copies. If someone changes the upper bound or the unlock check in one copy, a wave and a key press would start to behave differently.

I want to move each step into a small private method next to `goToMainMenu`, in the same lower camel style, with a summary comment that states the bounds. The four input checks then say only which input triggers which step. Another option is one method that takes a direction. But the two directions have different guards (the right step also checks the unlock flag), so two plain methods read more clearly than a signed step with branching inside. I keep the literal 4 as it is. Switching to `locks.Length` would change behaviour if the array ever holds more than five entries.

Order and semantics stay the same. The Myo checks still run inside the pose-change block, before the keyboard checks. Each check still re-reads `positionSelector` after any earlier step. So a WaveOut and a RightArrow in the same frame can still move two steps, exactly as now. `positionSelector` stays public and its meaning is unchanged, so callers that find or add the component see no difference.

Some examples. With `positionSelector` at 2 and `levelUnlocked[3]` false, WaveOut leaves the selector at 2 today, and it will still leave it at 2. At index 4, RightArrow short-circuits on `< 4` and never reads `levelUnlocked[5]`, both before and after. At 0, WaveIn or LeftArrow leaves it at 0. A test should pin these three cases for both input paths.

@@ -69,20 +69,18 @@
 			_lastPose = thalmicMyo.pose;
 
 			// when waved out go to the next level
-			if (thalmicMyo.pose == Pose.WaveOut && positionSelector < 4 && levelUnlocked[positionSelector+1]) {
-				positionSelector++;
-			}
+			if (thalmicMyo.pose == Pose.WaveOut)
+				stepRight();
 			// if waved in then go to the level below
-			if (thalmicMyo.pose == Pose.WaveIn  && positionSelector > 0) {
-				positionSelector--;
-			}
+			if (thalmicMyo.pose == Pose.WaveIn)
+				stepLeft();
 		}
 
 		// key commands can be ignored for the packaging
-		if (Input.GetKeyDown(KeyCode.RightArrow) && positionSelector < 4 && levelUnlocked[positionSelector+1])
-			positionSelector++;
-		if(Input.GetKeyDown(KeyCode.LeftArrow) && positionSelector > 0)
-			positionSelector--;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			stepRight();
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			stepLeft();
 
 		// Exact vector equality holds only once MoveTowards has reached the target, so a level
 		// can't be started while the tick is still moving.
@@ -122,6 +120,22 @@
 		Destroy (ThalmicHub.instance); // kill myo before changing the level
 		SceneManager.LoadScene ("MainMenu");
 	}
+	/// <summary>
+	/// Moves the tick one level right, but only onto an unlocked level within indices 0 to 4.
+	/// </summary>
+	void stepRight()
+	{
+		if (positionSelector < 4 && levelUnlocked[positionSelector+1])
+			positionSelector++;
+	}
+	/// <summary>
+	/// Moves the tick one level left, stopping at index 0.
+	/// </summary>
+	void stepLeft()
+	{
+		if (positionSelector > 0)
+			positionSelector--;
+	}
 
 
 
